The client tests say each main screen tab shows its panel alone, with chat hiding both bars and the hero list hiding the right one, but they check only part of that. The right bar is never checked while chat is open, nor the challenge panel once the hero list is open, and tabs are only visited in one order. Please have every tab visit checked for all three panels and both bars, in either order and after a pushed profile change. Also check that nothing of the main screen shows before login or after a failed one.

The comment in the main screen test states a complete rule: each tab shows its panel alone, chat hides the top bar, and hero and chat both hide the right bar. The assertions below it pin down only pieces of that rule. After the chat click they look at ChatDlg, ChallengeDlg and the top bar. After the hero click they look at DlgHeroList, ChatDlg, the top bar and the right bar. What gets checked depends on which line somebody thought to write for that step, so the comment promises more than the test holds the client to.

Two omissions stand out. The right bar is not examined while chat is open, although the comment names chat as one of the tabs that hide it. ChallengeDlg is not examined once the hero list is open, so a panel that came back at that point would go unnoticed. The starting state is thin as well: ChallengeDlg is confirmed, but neither bar is, and so the later checks that a bar is hidden have no baseline showing that it was ever visible.

Take a client in which chat leaves the right bar up. Under the present lines the chat step asks for ChatDlg shown, ChallengeDlg hidden and the top bar hidden; all three hold, and the right bar is first looked at after the hero click, where it may well be hidden correctly. The test passes. With the full check, the chat step expects false for MainDlg/rightbar, gets true, and fails right there, at the tab that is wrong.

Now take a client in which the hero tab reopens ChallengeDlg under its own list. Today the hero step sees DlgHeroList shown, ChatDlg hidden, the top bar shown and the right bar hidden, and is satisfied. With the full check the loop reaches ChallengeDlg, finds it shown while the expected panel is DlgHeroList, and fails with the message "ChallengeDlg is shown". The name in the message matters, because a bare failed boolean inside a loop would not say which panel was at fault.

I could simply write the missing assertions next to the existing ones. That closes today's two gaps, but it keeps the habit that produced them: every new step needs five lines picked by hand, and one is easily forgotten. I prefer a single check that takes the expected panel and the expected state of each bar, and always looks at everything. On top of it sit two small steps, one for chat and one for heroes, that click the tab and then check it, so a tab cannot be opened in these tests without the whole rule being applied.

Every assertion in the existing tab block survives this. The click results are still asserted, the panel that should show is still required, the ones that should not are still refused, and the bar checks keep their expected values. The comment stays as it is, since it now describes what the code underneath verifies. The one expectation that is new in substance is that both bars show on the challenge tab. I infer that from the comment, which lists only chat and hero as hiding anything.

The order of visits is a separate hole. The present test goes from challenge to chat to heroes and stops, so it never leaves the hero list for chat. That direction is where the top bar has to disappear again after having been shown, and a client that sets the bar only on some transitions could get it wrong. A short test that opens heroes, then chat, then heroes covers it. I leave out a return to the challenge tab, because these tests do not establish which button leads there, and I would rather not guess at a name.

A pushed profile change is the other moment at which the bars could go wrong. The screen redraws its currency on a push, and a redraw that also switched a bar back on would break the chat tab. So I push a gem value of 7 with chat open and check the tab again, then push a money value of 8 with the hero list open and do the same. The two pushes use different keys, so the second one is a real change and not a repeat that the client might ignore. I assert only the panels and the bars here, since the currency text is not what this case is about.

The same check is useful where no main screen should exist. The start test confirms that the login button shows, and the failed login test confirms that DlgLogin is still up, but neither would notice a main screen opened behind it. Passing null for the panel means that no tab panel may show, and both bars are expected to be hidden. This relies on TestGame.Shown answering false for something that has not been created yet, which is probably so, as the failed login test already polls it for TipBox before the tip appears.

After a successful login I want the landing state confirmed in that test too: ChallengeDlg alone, with both bars. The panel may take a few frames to come up after the main screen itself, so I wait for it with the StepUntil helper that the failed login test already uses, and only then apply the full check. If the panel is there at once, the wait should cost nothing.

All of this stays inside the test class. The helpers are private and static, no new import is needed, and the existing test names stay as they are. What deserves watching on the first run is the pair of inferred expectations: the right bar being visible on the challenge tab, and false for objects that do not exist yet. If either fails, the comment in the main screen test or the behaviour of the client has to be settled first, and the check should not be loosened to make it pass.

@@ -14,6 +14,33 @@
 /// </summary>
 public class ClientTests
 {
+    // The panels the main screen's tabs open; at most one of them shows at a time.
+    private static readonly string[] TabPanels = { "ChallengeDlg", "ChatDlg", "DlgHeroList" };
+
+    /// <summary>
+    /// Checks that of the tab panels only the given one shows (none for null), and
+    /// whether the main screen's top and right bars show.
+    /// </summary>
+    private static void AssertTab(string panel, bool topbar, bool rightbar)
+    {
+        foreach (string name in TabPanels)
+            Assert.True(TestGame.Shown(name) == (name == panel), name + (name == panel ? " is hidden" : " is shown"));
+        Assert.Equal(topbar, TestGame.Shown("MainDlg/topbar"));
+        Assert.Equal(rightbar, TestGame.Shown("MainDlg/rightbar"));
+    }
+
+    private static void OpenChat()
+    {
+        Assert.True(Engine.Click("MainDlg/btnchat"));
+        AssertTab("ChatDlg", false, false);
+    }
+
+    private static void OpenHeroes()
+    {
+        Assert.True(Engine.Click("MainDlg/btnhero"));
+        AssertTab("DlgHeroList", true, false);
+    }
+
     [Fact]
     public void StartSetsUpManagersAndShowsLogin()
     {
@@ -22,6 +49,7 @@
             Assert.True(StartUp.Instance.IsStart);
             Assert.True(NetworkBehaviour.Instance != null);
             Assert.True(TestGame.Shown("DlgLogin/btnLogin"));
+            AssertTab(null, false, false);
             Assert.NotNull(ABResMgr.LoadMainAsset<GameObject>("HeroItem"));
 
             // Destroyed, the network object stops listening to the connections' events.
@@ -39,6 +67,9 @@
         {
             Dbase profile = Dbase.FromJson(File.ReadAllText(g.SavePath)).Query<Dbase>("playerP");
             Assert.False(TestGame.Shown("DlgLogin"));
+            // The main screen opens on the challenge tab, with both bars.
+            Assert.True(TestGame.StepUntil(() => TestGame.Shown("ChallengeDlg")));
+            AssertTab("ChallengeDlg", true, true);
             Assert.Equal(profile.QueryString("name"), TestGame.Text("MainDlg/topbar/name"));
             Assert.Equal("1001", PlayerMgr.Instance.LoginData.QueryString("account"));
             Assert.Equal("1001", ProjectS.Game.Player.Instance.PlayerID);
@@ -56,10 +87,40 @@
             Assert.True(TestGame.StepUntil(() => TestGame.Shown("TipBox")));
             Assert.StartsWith("连接服务器失败", TestGame.Text("TipBox/Msg"));
             Assert.True(TestGame.Shown("DlgLogin"));
+            AssertTab(null, false, false);
             // A request on a client with no connection is not sent; it times out.
             NetworkBehaviour.Instance.SendAsyn(new RpcClient(), 1, new Dbase(), r => { });
             Engine.Wait(2.5f);
             Assert.False(TestGame.Shown("TipBox"));
+        }
+    }
+
+    [Fact]
+    public void TabsSwitchInEitherOrder()
+    {
+        using (new TestGame())
+        {
+            // The top bar goes when chat follows the heroes, and comes back after it.
+            OpenHeroes();
+            OpenChat();
+            OpenHeroes();
+        }
+    }
+
+    [Fact]
+    public void PushedProfileKeepsOpenTab()
+    {
+        using (new TestGame())
+        {
+            Dbase gem = new Dbase { { "rKey", "playerP" }, { "rInfo", new Dbase { { "gem", 7L } } } };
+            Dbase money = new Dbase { { "rKey", "playerP" }, { "rInfo", new Dbase { { "money", 8L } } } };
+            // Redrawing the currency must not bring back a bar or panel the tab hides.
+            OpenChat();
+            PlayerMgr.Instance.ApplyRefresh(new List<object> { gem }, false);
+            AssertTab("ChatDlg", false, false);
+            OpenHeroes();
+            PlayerMgr.Instance.ApplyRefresh(new List<object> { money }, false);
+            AssertTab("DlgHeroList", true, false);
         }
     }
 
@@ -96,16 +157,9 @@
             Assert.Contains(Game.Config.ConfigMgr.Instance.GetLootTypeInfo((int)Pb.ELootDef.ELTD_GEM).name, Engine.Dump("TipDlg"));
 
             // Each tab shows its panel alone; chat hides the top bar, hero and chat the right bar.
-            Assert.True(TestGame.Shown("ChallengeDlg"));
-            Assert.True(Engine.Click("MainDlg/btnchat"));
-            Assert.True(TestGame.Shown("ChatDlg"));
-            Assert.False(TestGame.Shown("ChallengeDlg"));
-            Assert.False(TestGame.Shown("MainDlg/topbar"));
-            Assert.True(Engine.Click("MainDlg/btnhero"));
-            Assert.True(TestGame.Shown("DlgHeroList"));
-            Assert.False(TestGame.Shown("ChatDlg"));
-            Assert.True(TestGame.Shown("MainDlg/topbar"));
-            Assert.False(TestGame.Shown("MainDlg/rightbar"));
+            AssertTab("ChallengeDlg", true, true);
+            OpenChat();
+            OpenHeroes();
         }
     }
 }
